Loading a part preview pushes every entity into the viewport's scene list individually, across all ten entity collections of the work unit. A nested part with thousands of holes, markings or toolpath pieces therefore costs thousands of separate insertions before the preview can appear. Loading should cost the scene list far fewer operations, depending on how many collections hold data and not on how many entities they contain. The same entities must end up in the scene in the same order, null or empty collections must still be skipped, and collections loaded before a failure must stay.

The load step goes through the work unit's entity collections in a fixed order: Outlines, Inlines, Holes, Leadcuts, Scribings and Folds, then later Markings, Millings, Toolpaths and FaceBackGround. Each one is guarded by a null and Count check, and then a foreach passes every element to base.Entities.Add. The number of calls on the scene list is therefore the total number of entities in the part. This is the hot path of the preview, because it is work that grows with the complexity of the part.

Entities is the live list of the Eyeshot control, not a plain buffer. Each Add is a complete insertion on that list, with its own growth check and probably some bookkeeping for the control. I have not measured that cost, so I make no claim about milliseconds. What the loops do show is that the list is never told that a whole collection is coming, even though the complete collection is already in hand when the loop starts.

The list has a bulk operation for this case, AddRange, so I want to hand each collection over in one call. The foreach loops declare their variable as Entity and pass it on untouched: there is no filtering, no layer assignment and no transformation per element. Nothing in the loop bodies needs to see an individual entity. The collections are most likely typed as lists of Entity, which AddRange accepts directly; the declarations in the work unit should be checked for that, since foreach would also tolerate an explicit cast.

I considered gathering all ten collections into one temporary list and making a single AddRange call at the end. That saves at most nine more calls, but it copies every reference once more. It also changes what a failure leaves behind: an exception while gathering a late collection would leave the scene with no entities at all, while today the earlier collections are already in place. One call per collection removes the part of the call count that scales with the entity count and keeps the collections as separate steps.

Take a part with 4 outlines, a null Inlines and 2000 holes, and nothing else. The present lines make 4 calls to Add for the outlines, none for the inlines and 2000 for the holes, so 2004 in total. With AddRange there is one call for Outlines and one for Holes, so 2 in total, and the scene holds the same 2004 entities with the outlines first. For a part with only a single outline, both versions make one call, so small previews lose nothing. The upper limit becomes ten calls, however large the part is.

The guards stay as they are. A null collection must not reach AddRange, which would probably throw, and skipping an empty one avoids a pointless call. The order of the blocks also stays, because the position in the scene list can influence how overlapping 2D items are drawn. The text items go to the active viewport's labels and not to Entities, so they are outside this work.

The failure case needs some care. The catch block records the exception in a GraphicException, and its comment says that entities added before the failure stay in the scene. After the switch this holds for whole collections that were loaded earlier. How much of the failing collection remains depends on how AddRange behaves internally, so the comment should speak of collections. The recorded exception itself is created in the same way.

A test should load a work unit with several filled collections, one null and one empty, and compare the resulting Entities sequence with the concatenated collections, element by element. A second case should make a later collection fail and check that the earlier ones are still present and that the exception field is set. The manager constructs this viewport with itself and a name, and the selection code reads its Cam, so neither of them has to change.

@@ -1,7 +1,7 @@
 /*
  * Sets up a 2D part-preview viewport of the Rensaren2D type: it registers named, colored layers,
  * creates its own work unit, and copies that work unit's prepared geometry into the scene. Entity
- * collections go into Entities, and text items go into the active viewport's labels; any
+ * collections go into Entities in bulk, and text items go into the active viewport's labels; any
  * collection that is null or empty is skipped. After loading, the view is refreshed, and the
  * modeler then either reports completion or is reset if an abort was flagged. Failures during
  * loading are caught and kept in the exception field instead of propagating.
@@ -83,45 +83,29 @@
 				}
 				if (WorkUnit.Outlines != null && WorkUnit.Outlines.Count > 0)
 				{
-					foreach (Entity outline in WorkUnit.Outlines)
-					{
-						base.Entities.Add(outline);
-					}
+					// Each collection is handed over in one call, so the number of scene list
+					// operations does not grow with the number of entities.
+					base.Entities.AddRange(WorkUnit.Outlines);
 				}
 				if (WorkUnit.Inlines != null && WorkUnit.Inlines.Count > 0)
 				{
-					foreach (Entity inline in WorkUnit.Inlines)
-					{
-						base.Entities.Add(inline);
-					}
+					base.Entities.AddRange(WorkUnit.Inlines);
 				}
 				if (WorkUnit.Holes != null && WorkUnit.Holes.Count > 0)
 				{
-					foreach (Entity hole in WorkUnit.Holes)
-					{
-						base.Entities.Add(hole);
-					}
+					base.Entities.AddRange(WorkUnit.Holes);
 				}
 				if (WorkUnit.Leadcuts != null && WorkUnit.Leadcuts.Count > 0)
 				{
-					foreach (Entity leadcut in WorkUnit.Leadcuts)
-					{
-						base.Entities.Add(leadcut);
-					}
+					base.Entities.AddRange(WorkUnit.Leadcuts);
 				}
 				if (WorkUnit.Scribings != null && WorkUnit.Scribings.Count > 0)
 				{
-					foreach (Entity scribing in WorkUnit.Scribings)
-					{
-						base.Entities.Add(scribing);
-					}
+					base.Entities.AddRange(WorkUnit.Scribings);
 				}
 				if (WorkUnit.Folds != null && WorkUnit.Folds.Count > 0)
 				{
-					foreach (Entity fold in WorkUnit.Folds)
-					{
-						base.Entities.Add(fold);
-					}
+					base.Entities.AddRange(WorkUnit.Folds);
 				}
 				if (WorkUnit.FoldsAngle != null && WorkUnit.FoldsAngle.Count > 0)
 				{
@@ -134,31 +118,19 @@
 				}
 				if (WorkUnit.Markings != null && WorkUnit.Markings.Count > 0)
 				{
-					foreach (Entity marking in WorkUnit.Markings)
-					{
-						base.Entities.Add(marking);
-					}
+					base.Entities.AddRange(WorkUnit.Markings);
 				}
 				if (WorkUnit.Millings != null && WorkUnit.Millings.Count > 0)
 				{
-					foreach (Entity milling in WorkUnit.Millings)
-					{
-						base.Entities.Add(milling);
-					}
+					base.Entities.AddRange(WorkUnit.Millings);
 				}
 				if (WorkUnit.Toolpaths != null && WorkUnit.Toolpaths.Count > 0)
 				{
-					foreach (Entity toolpath in WorkUnit.Toolpaths)
-					{
-						base.Entities.Add(toolpath);
-					}
+					base.Entities.AddRange(WorkUnit.Toolpaths);
 				}
 				if (WorkUnit.FaceBackGround != null && WorkUnit.FaceBackGround.Count > 0)
 				{
-					foreach (Entity faceBackGround in WorkUnit.FaceBackGround)
-					{
-						base.Entities.Add(faceBackGround);
-					}
+					base.Entities.AddRange(WorkUnit.FaceBackGround);
 				}
 				if (WorkUnit.FacesTextName != null && WorkUnit.FacesTextName.Count > 0)
 				{
@@ -184,7 +156,7 @@
 			catch (Exception ex)
 			{
 				// The error is recorded as a KinViewer graphic exception rather than rethrown;
-				// entities added before the failure stay in the scene.
+				// collections added before the failure stay in the scene.
 				exception = new GraphicException(EntityErrorType.KinViewer, ex, "");
 			}
 		}
